Copying a HierarchyElement is more expensive than it needs to be. Device code copies one whenever a name changes, often just to give the copy a different display name, yet every copy repeats the category, sub-category, both sort orders, the tooltip and the three flags, none of which can differ from the source. Make copies cheaper in work and memory, so that setups with many devices and renames carry less duplicated data. Public members, constructor signatures, null handling and results must stay as they are, and renaming one element must never affect another.

HierarchyElement is a small class, so the first question is where its cost really lies. Reading a property is a plain field read and leaves nothing to gain. Construction is different, above all the copy constructor. I know that hardware and DMX code in this program makes a copy of an instance's hierarchy and sets a new DisplayName on it when a name changes, and that other block code copies elements too. That makes copying the path that probably runs most often as the number of devices grows.

Today the copy constructor reads eight values off the source through its properties and stores each in a field of the new object, taking over the name along the way. All eight fields are readonly, and only the display name can change later. So a copy spends most of its work and most of its size on data that is bound to equal the source's for as long as both live. That is the cause: the class stores what is fixed and what can vary side by side, and it can only duplicate them together.

The remedy follows from the readonly fields. I put the eight fixed values into one private immutable object, FixedData, and let each element hold a reference to it beside its own name. The main constructor builds that object once. The copy constructor takes the source's reference. Sharing is safe precisely because nothing can write to the object after it is built: its fields are readonly, the type is private and sealed, and the element's own reference is readonly as well.

On a 64-bit runtime the sizes work out like this. An element today has four string references, one event delegate reference, two ints and three bools, which with the object header comes to 72 bytes after padding. Afterwards an element has three references and takes 40 bytes, and the shared object takes 56. An element that is never copied therefore grows from 72 to 96 bytes in total, which is a real cost. One original plus one copy is 136 bytes instead of 144, and every further copy saves 32. These figures come from the layout rules and not from a measurement, so I treat them as a guide.

Take an element with category "Lighting", sub-category "Spots", sort orders 10 and 20, tooltip "A spot" and name "Spot 1", copied with DisplayName set to "Spot 2". Under the present lines the copy gets its own eight fields holding the same values, and then its name becomes "Spot 2". Under the new lines it gets one reference to the source's fixed data and the same name. Category still gives "Lighting", BlockSortOrder still gives 20, and the source still says "Spot 1", because the name lives in the element and not in the shared object.

A second example is an element built with a null name. The comment in the main constructor says that the setter ignores null, so the name stays null, and a copy of such an element has a null name too. I keep both constructors assigning through DisplayName, so this holds without any new reasoning. Writing straight to the backing field would save a comparison, but that is tiny next to the eight copied values and not worth a second way of setting the name. A null source still fails with a NullReferenceException on the first statement, since other is dereferenced there as before.

I considered two other routes. Packing the three bools into one flags value looks tempting, but alignment padding eats the gain and the object stays the same size. Having a copy keep a reference to the element it came from would also avoid the duplication, but copies of copies would then form a chain, and each would keep its source alive together with that source's event subscribers. With a separate object, a copy of a copy points at the very same FixedData, so reads never go deeper than one extra step.

That extra step is the other price. Each of the eight properties now follows a reference before it reads the value. Code that fills the block library tree reads several of them per element, and I expect the added dereference to vanish beside the node lookups done there. If a profile ever showed otherwise, the trade would need another look.

Nothing changes for callers. The property names and types, both constructor signatures and their default arguments remain, and so does the event declaration. The comment in the copy constructor says that only values are copied, which stops being true, so it has to be rewritten to say what is shared and what is not. The header comment also gains a sentence about it, because the sharing depends on the fixed part staying fixed, and whoever adds a settable property later needs to know to keep it out of FixedData.

A test should build elements with distinct values for every argument that is not a flag, and with each of the three flags in turn set apart from the other two so that a swapped argument shows up, and check all eight properties on each element, on its copy and on a copy of the copy. It should then rename the copy and check that the source keeps its name, and the other way round. It should also attach a DisplayNameChanged handler to the source, rename the copy, and check that the handler is not called. A null name carried through a copy completes the set.

@@ -2,7 +2,8 @@
  * Holds placement and display data for one item grouped by category and sub-category. Two sort
  * orders, a tooltip, and visibility and checkbox flags are all fixed at construction. Only the
  * display name can change afterwards, and each real change raises DisplayNameChanged with the old
- * and new text.
+ * and new text. Copies share the fixed data with their source and own only their name and
+ * subscribers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,20 +16,13 @@
 [PublicAPI]
 public class HierarchyElement
 {
-    private readonly string _category;
-    private readonly int _categorySortOrder;
-    private readonly int _blockSortOrder;
-    private readonly string _subCategory;
-    private readonly string _toolTip;
-    private readonly bool _showCheckBoxOnLeafItem;
-    private readonly bool _isVisible;
-    private readonly bool _showSubHeaderOnlyInTemplateMode;
+    private readonly FixedData _fixedData;
     private string _itemDisplayName;
 
-    public string ToolTip => _toolTip;
-    public bool IsVisible => _isVisible;
-    public bool ShowSubHeaderOnlyInTemplateMode => _showSubHeaderOnlyInTemplateMode;
-    public bool ShowCheckBoxOnLeafItem => _showCheckBoxOnLeafItem;
+    public string ToolTip => _fixedData.ToolTip;
+    public bool IsVisible => _fixedData.IsVisible;
+    public bool ShowSubHeaderOnlyInTemplateMode => _fixedData.ShowSubHeaderOnlyInTemplateMode;
+    public bool ShowCheckBoxOnLeafItem => _fixedData.ShowCheckBoxOnLeafItem;
 
     public string DisplayName
     {
@@ -48,26 +42,20 @@
     }
 
     public event EventHandler<EventArgs> DisplayNameChanged;
-    public string Category => _category;
-    public string SubCategory => _subCategory;
-    public int CategorySortOrder => _categorySortOrder;
-    public int BlockSortOrder => _blockSortOrder;
+    public string Category => _fixedData.Category;
+    public string SubCategory => _fixedData.SubCategory;
+    public int CategorySortOrder => _fixedData.CategorySortOrder;
+    public int BlockSortOrder => _fixedData.BlockSortOrder;
 
     public HierarchyElement(string category, string subCategory, int categorySortOder, int blockSortOrder,
                             string itemDisplayName, string tooltipText, bool isVisible = true, bool showCheckBoxOnLeafItem = true, bool showSubHeaderOnlyInTemplateMode=false)
     {
-        _category = category;
-        _subCategory = subCategory;
-        _categorySortOrder = categorySortOder;
-        _blockSortOrder = blockSortOrder;
+        _fixedData = new FixedData(category, subCategory, categorySortOder, blockSortOrder, tooltipText,
+                                   isVisible, showCheckBoxOnLeafItem, showSubHeaderOnlyInTemplateMode);
 
         // Goes through the setter, so a null itemDisplayName leaves the name null; no handler can
         // be attached yet, so no event fires here.
         DisplayName = itemDisplayName;
-        _toolTip = tooltipText;
-        _showCheckBoxOnLeafItem = showCheckBoxOnLeafItem;
-        _showSubHeaderOnlyInTemplateMode = showSubHeaderOnlyInTemplateMode;
-        _isVisible = isVisible;
     }
 
     /// <summary>
@@ -76,16 +64,36 @@
     /// <param name="other"></param>
     public HierarchyElement(HierarchyElement other)
     {
-        _category = other.Category;
-        _subCategory = other.SubCategory;
-        // Only values are copied: the new instance starts with no DisplayNameChanged subscribers,
-        // and a null source name stays null.
+        // The fixed data is immutable, so both instances can refer to the same object.
+        _fixedData = other._fixedData;
+        // The name is the copy's own: the new instance starts with no DisplayNameChanged
+        // subscribers, and a null source name stays null.
         DisplayName = other.DisplayName;
-        _categorySortOrder = other.CategorySortOrder;
-        _blockSortOrder = other.BlockSortOrder;
-        _toolTip = other.ToolTip;
-        _showCheckBoxOnLeafItem = other.ShowCheckBoxOnLeafItem;
-        _isVisible = other.IsVisible;
-        _showSubHeaderOnlyInTemplateMode = other.ShowSubHeaderOnlyInTemplateMode;
+    }
+
+    // Shared between an element and all its copies, so it must stay immutable.
+    private sealed class FixedData
+    {
+        public readonly string Category;
+        public readonly string SubCategory;
+        public readonly int CategorySortOrder;
+        public readonly int BlockSortOrder;
+        public readonly string ToolTip;
+        public readonly bool IsVisible;
+        public readonly bool ShowCheckBoxOnLeafItem;
+        public readonly bool ShowSubHeaderOnlyInTemplateMode;
+
+        public FixedData(string category, string subCategory, int categorySortOrder, int blockSortOrder, string toolTip,
+                         bool isVisible, bool showCheckBoxOnLeafItem, bool showSubHeaderOnlyInTemplateMode)
+        {
+            Category = category;
+            SubCategory = subCategory;
+            CategorySortOrder = categorySortOrder;
+            BlockSortOrder = blockSortOrder;
+            ToolTip = toolTip;
+            IsVisible = isVisible;
+            ShowCheckBoxOnLeafItem = showCheckBoxOnLeafItem;
+            ShowSubHeaderOnlyInTemplateMode = showSubHeaderOnlyInTemplateMode;
+        }
     }
 }
